When several weight categories are ticked at once in the new-event window, every ticked category produces a new event, even if the competition already has exactly that event. Reopening the window to add one forgotten category easily leaves duplicates in the event list.

Creating in bulk should leave out events that already exist with the same competition, age category, weight category, sex, years and belt limits, create the others, and tell the user by name which were left out. If everything ticked already exists, nothing should be saved and the window should stay open after the message.

In the multi-category part of the save, each item selected in GridHomme and then in GridFemme goes straight into a fresh Epreuve that is added to dc. Neither loop asks whether the competition already holds that event. The only inputs from the form are the competition, the selection, the age category, the belts and the two parsed years, so running the same selection twice writes the same events twice.

That is an easy mistake to make. Someone creates most of the weight categories for an age group, notices one is missing, opens the window again and selects the whole column instead of the single row. The result is a list with pairs of events sharing a name, and nothing in it to tell which of the two is the intended one. The save is the right moment to catch this, because that is where all the values that define an event are finally known.

What counts as the same event needs care. The name is not a good test: it is built from the age category, a letter and the weight category, so two events for different belt ranges carry an identical name while being perfectly legitimate. I therefore compare the values the loops actually store: competition, categorieAge, categoriePoids, sexe, both years and both belt limits. If any one of them differs, the event is treated as new and created as it is today.

The comparison lives in one private method, EpreuveExiste, which both loops call with their own sex value. Writing the condition twice would invite the two loops to drift apart. The method copies the ids and belt limits into locals before querying dc.Epreuve, since a LINQ to Entities query can take plain captured values but cannot translate a read of a combo box's SelectedItem. A missing belt is compared as 0, because 0 is what the loops are meant to store when no belt is chosen.

Another way would be to hide the existing categories from the grids. I prefer not to: the belts and years can still change after the grids are filled, so a category that looks taken could become valid again, and rows vanishing without explanation would be puzzling. Checking at save time and naming what was left out is simpler and leaves the grids as they are.

Take the age category "Cadets" with men's weight categories named "-60 kg" and "-66 kg", where the competition already has "Cadets H -60 kg" with the same years and no belt limits. With both selected, the present loop adds two events, and the first duplicates the existing one. With the check, only "Cadets H -66 kg" is added, and after the save the user reads "Épreuves déjà existantes, non créées : Cadets H -60 kg". If a minimum belt is selected this time, the stored ceintureMin of 0 no longer matches, so both events are created, exactly as now.

If "-60 kg" is the only row selected, nothing remains to create. Saving and closing would then look like a success, so in that case I show "Toutes les épreuves sélectionnées existent déjà : Cadets H -60 kg" and return before SaveChanges. DialogResult is never set on that path, and the finally block that owns the closing probably acts only when it is true, which is worth confirming. The test compares the number of ignored names with the total selected in both grids, and it also requires at least one ignored name, so an empty selection goes through as it does today.

The message for a partial skip comes after SaveChanges and after vepreuves is rebuilt. Shown earlier, it would announce an outcome that a failing save could still overturn. The query itself only sees stored rows, not the events just added to the context, and that is enough here: within one run, every selected item has its own weight category or sex, so two items of the same selection should not collide.

Some error behaviour shifts position without changing its effect. With no competition selected, reading competition.id still throws on the first selected item, now inside the check rather than after the Epreuve has been created, so the comment about it has to move and be reworded. The remark above the men's loop, which says that each selected category becomes an event, needs its exception too, as does the summary at the top of the file. An event entered on its own with typed weight bounds probably carries no weight category id, so it would not be recognised as a match; I accept that, since its bounds were chosen freely.

Tests should pin down four cases: one existing and one new category gives a single added event and the partial message; all existing gives no save and an open window; the same category with another belt limit or year is still created; and a men's event does not block the women's event in the same age category. An empty selection should also be checked, so that it keeps completing without any message.

@@ -5,7 +5,8 @@
  * first. Choosing an age category copies its birth years and reloads the men's and women's
  * weight-category grids for the selected competition's discipline. On save, either one event is
  * written from the single-event fields or, when CheckMorph is checked, one new event per weight
- * category selected in each grid; the context is then saved and the shared event list in
+ * category selected in each grid, leaving out those that already exist and telling the user
+ * which; the context is then saved and the shared event list in
  * DialogControleur.DC is rebuilt.
  */
 using AppGestion.Controles;
@@ -404,22 +405,33 @@
                 int anneeMaxMorph = int.Parse(TBAnneeMax.Text);
                 int anneeMinMorph = int.Parse(TBAnneeMin.Text);
 
+                // Names of the events left out because the competition already has them.
+                List<string> ignorees = new List<string>();
+
                 // Each selected men's weight category becomes one new men's event, named from the
-                // age category and the weight category and taking that category's weight bounds.
-                // Belts and years are shared by all of them.
+                // age category and the weight category and taking that category's weight bounds,
+                // unless the competition already has the same event. Belts and years are shared by
+                // all of them.
                 foreach (noyau.model.CategoriePoids item in GridHomme.SelectedItems)
                 {
 
+                    // With no competition selected, the check throws on the first selected item.
+                    // With nothing selected in either grid, no event is added, yet the save still
+                    // completes and the window closes.
+                    noyau.model.CategorieAge categ = (noyau.model.CategorieAge)ComboAge.SelectedItem;
+                    string nom = categ.nom + " H " + item.nom;
+                    if (EpreuveExiste(competition, categ, item, (int)global::Tools.Enum.Sexe.MASCULIN, anneeMinMorph, anneeMaxMorph))
+                    {
+                        ignorees.Add(nom);
+                        continue;
+                    }
+
                     noyau.model.Epreuve epreuve = new noyau.model.Epreuve();
-                    // With no competition selected, this throws on the first selected item. With
-                    // nothing selected in either grid, no event is added, yet the save still
-                    // completes and the window closes.
                     epreuve.competition = competition.id;
                     epreuve.remoteID = "0";
                     dc.Epreuve.Add(epreuve);
 
-                    noyau.model.CategorieAge categ = (noyau.model.CategorieAge)ComboAge.SelectedItem;
-                    epreuve.nom = categ.nom + " H " + item.nom;
+                    epreuve.nom = nom;
                     // The years are parsed before the loops, so an empty or non-numeric year
                     // throws before any event is added to dc.
                     epreuve.anneeMax = anneeMaxMorph;
@@ -446,13 +458,20 @@
                 foreach (noyau.model.CategoriePoids item in GridFemme.SelectedItems)
                 {
 
+                    noyau.model.CategorieAge categ = (noyau.model.CategorieAge)ComboAge.SelectedItem;
+                    string nom = categ.nom + " F " + item.nom;
+                    if (EpreuveExiste(competition, categ, item, (int)global::Tools.Enum.Sexe.FEMININ, anneeMinMorph, anneeMaxMorph))
+                    {
+                        ignorees.Add(nom);
+                        continue;
+                    }
+
                     noyau.model.Epreuve epreuve = new noyau.model.Epreuve();
                     epreuve.competition = competition.id;
                     epreuve.remoteID = "0";
                     dc.Epreuve.Add(epreuve);
 
-                    noyau.model.CategorieAge categ = (noyau.model.CategorieAge)ComboAge.SelectedItem;
-                    epreuve.nom = categ.nom + " F " + item.nom;
+                    epreuve.nom = nom;
                     epreuve.anneeMax = anneeMaxMorph;
                     epreuve.anneeMin = anneeMinMorph;
                     epreuve.categorieAge = categ.id;
@@ -472,6 +491,14 @@
 
                 }
 
+                // When every selected event already exists there is nothing to save, and the window
+                // stays open so that the selection can be changed.
+                if (ignorees.Count > 0 && ignorees.Count == GridHomme.SelectedItems.Count + GridFemme.SelectedItems.Count)
+                {
+                    LogTools.Alert("Toutes les épreuves sélectionnées existent déjà : " + string.Join(", ", ignorees), "Information", "OK");
+                    return;
+                }
+
                 // One SaveChanges writes all the events created by both loops together.
                 dc.SaveChanges();
 
@@ -481,6 +508,12 @@
 
 
                 DialogControleur.DC.vepreuves = new System.Collections.ObjectModel.ObservableCollection<noyau.model.vue_epreuve>(dc.vue_epreuve.OrderByDescending(o => o.sexe).ThenBy(o => o.nom).ToList<noyau.model.vue_epreuve>());
+
+                // Shown after the save, so that it only reports what really happened.
+                if (ignorees.Count > 0)
+                {
+                    LogTools.Alert("Épreuves déjà existantes, non créées : " + string.Join(", ", ignorees), "Information", "OK");
+                }
 
                 // In this branch, Close is left to the finally block.
                 DialogResult = true;
@@ -546,6 +579,26 @@
             }
         }
 
+        /// <summary>
+        /// True when an event is already stored with the same competition, age category, weight
+        /// category, sex, years and belt limits as the one about to be created.
+        /// </summary>
+        private bool EpreuveExiste(noyau.model.Competition competition, noyau.model.CategorieAge categ, noyau.model.CategoriePoids poids, int sexe, int anneeMin, int anneeMax)
+        {
+            // Copied to locals because the query cannot translate a read of the controls.
+            var competitionId = competition.id;
+            var categId = categ.id;
+            var poidsId = poids.id;
+            // No belt selected is stored as 0, so it is compared as 0.
+            var ceintureMax = (TBCeintureMax.SelectedItem != null) ? ((noyau.model.Ceintures)TBCeintureMax.SelectedItem).id : 0;
+            var ceintureMin = (TBCeintureMin.SelectedItem != null) ? ((noyau.model.Ceintures)TBCeintureMin.SelectedItem).id : 0;
+
+            return dc.Epreuve.Any(o => o.competition == competitionId
+                && o.categorieAge == categId && o.categoriePoids == poidsId && o.sexe == sexe
+                && o.anneeMin == anneeMin && o.anneeMax == anneeMax
+                && o.ceintureMin == ceintureMin && o.ceintureMax == ceintureMax);
+        }
+
         private void CheckBox_Checked_1(object sender, RoutedEventArgs e)
         {
             // Re-applies the layout from the checkbox's current state.
